Counted analytics events recorded before login pile up in the pending queue one entry per call, so the replay after login spends a full second on each, even when most are repeats of the same event and property. If the replay runs while the user is not authenticated, it never finishes and keeps cycling the same events. Queued events also silently drop their completion callbacks. Repeats should be combined into one entry with the summed count. The replay should stop cleanly, keeping the queue, when the user is not authenticated, and queued events should still report completion.

Today `PostEvent` checks `LoginKit.Instance.IsAuthenticated`. When the user is not logged in, it pushes the `AnalyticsEvent` onto `PendingTrackList` and returns. The `onFinished` callback is simply dropped, and the comment above the check says so. Later, `NoSentTrackProcessing` dequeues one event, hands it back to `PostEvent`, waits one second with `WaitForSeconds(1)`, and repeats until the queue is empty, then calls `Clear()` on a queue that is already empty.

That design has three weaknesses, and all of them come from the same pending path. First, every call costs one queue slot and one second of replay. Almost every caller I know of passes a count of 1, for example `SendEvent(GameEvents2.Event, click, 1)` from ad and shop screens. A user who opens the shop five times before the login answer arrives produces five separate entries with Count 1. The replay then needs five seconds and five posts to deliver what `/event/incrN` could take as a single increment of 5. That endpoint already carries a count, so summing repeats is exactly what it is built for.

Second, the replay has no way out when authentication is missing. If `NoSentTrackProcessing` runs while `IsAuthenticated` is false, `PostEvent` re-enqueues every event it is given, so `PendingTrackList.Count` never reaches zero. The loop then rotates through the same events once a second for as long as the coroutine's owner lives. The doc comment on the method even describes this cycling as expected behaviour. Third, a queued event's callback is lost, so any caller that passes `onFinished` gets an answer only if it happened to be logged in at the time.

My plan is to make the queue hold small entries that pair the `AnalyticsEvent` with its `UnityAction<bool, AnalyticsEvent>`. Alongside the queue I keep a dictionary keyed by event and property that points at the queued entry. When an unauthenticated `PostEvent` finds an entry for the same pair, it adds the new `Count` onto the existing data and combines the callback with `+=`. Otherwise it creates a new entry, indexes it and enqueues it. The queue keeps its first-seen order, and its length is now bounded by the number of distinct event and property pairs rather than by the number of calls.

I considered merging at replay time instead, by scanning the queue when it is drained. But that keeps the unbounded growth while logged out, and it makes every replay step walk the whole queue. Merging on insert is constant time and keeps the queue small from the start. I also considered a hard cap on the queue. That would throw data away, while merging loses nothing because the server receives the same total.

The key is the event name, a newline, and the property. A newline is a safe separator because registry keys are plain identifiers. A separator like the " | " used in log text is more likely to collide. String interpolation also tolerates a null property, so the key never throws.

Mutating `pending.Data.Count` changes the `AnalyticsEvent` object that the first call enqueued. This is safe only if each call builds its own object, which is probably the case because the send path creates a new instance per call. That still has to be checked if other internal callers of `PostEvent` appear. When several calls are merged, every combined callback receives the result of the single merged post. That is the honest answer: their increments succeeded or failed together.

For the replay I split the actual network call into its own helper. Both the authenticated branch of `PostEvent` and the replay use it, so the replay no longer routes through `PostEvent` and can never re-enqueue. Before each dequeue, the loop checks `IsAuthenticated`. If the user is not logged in, it breaks out with `yield break` and leaves the remaining entries and their index untouched, ready for the next replay. After a dequeue it removes the entry from the index before posting. So an event recorded while that entry is in flight, or after it, starts a fresh entry rather than adding to a count that has already been sent. Entries that are already sent are never double counted, and none are lost.

Overlapping replays are the other risk. The login flow starts the coroutine, and a second login in one session would start another that drains the same queue in parallel, doubling the rate the throttle exists to limit. A boolean "running" flag looks tempting. But Unity does not run cleanup for a coroutine whose host object is destroyed, so the flag could stay set forever and block every later replay. Instead I use a generation counter. Each call to `NoSentTrackProcessing` increments it and remembers its own value, and the loop continues only while its value is still the latest. A newer replay therefore quietly retires the older one at its next wake-up, and nothing can get stuck. The trailing `Clear()` goes away: it did nothing after a drained loop, and after an early stop it would throw away exactly the events I now want to keep.

Here is one example. The user is logged out and the shop-show event fires three times with count 1, then login completes and the replay starts. Today the queue holds three entries, and the server receives three posts with Count 1 at roughly 0, 1 and 2 seconds. With the change, the queue holds one entry with Count 3, and the server receives one post with Count 3 at once. A second example starts the replay while still logged out, with two different events queued. Today the coroutine alternates between them forever, once a second, and never posts. With the change, it stops on the first check, and both entries stay queued.

Comments need care. The file header says queued events are posted "one per second", and that stays true per entry, but it should now mention merging and that the replay waits for authentication. The comment in `PostEvent` about a lost callback becomes false and must say the callback now runs after the replay. The doc comment on `NoSentTrackProcessing` currently promises cycling and must describe the stop and the handover to newer replays. The new fields and the entry class get doc comments in the same style as the existing ones.

Nothing callers depend on changes. `SendEvent`, `TrackLoginFunnel` and `NoSentTrackProcessing` keep their signatures. The endpoint, the payload type and the extra arguments of `NetKit.Instance.Post` stay as they are. The funnel path is untouched. `PostEvent` keeps its signature too, and only its unauthenticated branch behaves differently.

A test should pin down several behaviours. With authentication off, repeated calls with the same event and property must leave one queued entry whose count is the sum, while different properties stay separate and in first-seen order. A replay started while logged out must end without posting and must leave the queue intact. A replay while logged in must post each entry once, with both merged callbacks invoked once with the post's result. An event recorded after its pair has been dequeued must form a new entry. Starting a second replay must stop the first one at its next step.

@@ -2,8 +2,9 @@
  * Sends analytics in two ways. Login funnel steps go at most once each to "event/funnelLogin",
  * tagged with a trace ID that the bootstrap step sets. Counted events pass the key checks in
  * EventRegistry and PropertyRegistry before they are posted to "/event/incrN". While the user is
- * not authenticated, these events wait in a queue, and NoSentTrackProcessing posts them later at
- * one per second.
+ * not authenticated, these events wait in a queue where repeats of the same event and property
+ * are merged into one entry with a summed count, and NoSentTrackProcessing posts them later at
+ * one entry per second once the user is authenticated.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,29 @@
     private static readonly Dictionary<string, bool> LoginFunnelSent = new();
 
     //未登录时发送的数据先缓存在队列里，登录后再补发，防止丢失
-    private static readonly Queue<AnalyticsEvent> PendingTrackList = new Queue<AnalyticsEvent>();
+    private static readonly Queue<PendingTrack> PendingTrackList = new Queue<PendingTrack>();
+
+    /// <summary>
+    /// Finds the queued entry for an event and property pair, so a repeat while not authenticated
+    /// adds to its count instead of taking another one-second slot in the replay.
+    /// </summary>
+    private static readonly Dictionary<string, PendingTrack> PendingTrackIndex =
+        new Dictionary<string, PendingTrack>();
+
+    /// <summary>
+    /// Raised by every call of NoSentTrackProcessing; a replay that sees a newer value stops, so
+    /// only the latest replay drains the queue.
+    /// </summary>
+    private static int pendingFlushGeneration;
+
+    /// <summary>
+    /// An event waiting for authentication, with the callbacks of every call merged into it.
+    /// </summary>
+    private sealed class PendingTrack
+    {
+        public AnalyticsEvent Data;
+        public UnityAction<bool, AnalyticsEvent> OnFinished;
+    }
     
     /// <summary>
     /// Every FunnelStep that TrackLoginFunnel should accept needs an entry here, because an
@@ -128,12 +151,18 @@
     static void PostEvent(AnalyticsEvent trackData,
         UnityAction<bool, AnalyticsEvent> onFinished = null)
     {
-        // A queued event loses its onFinished callback, which is never invoked for it.
+        // A queued event keeps its onFinished callback, which runs when the replay posts it. When
+        // repeats are merged, every merged callback gets the result of the single merged post.
         if (!LoginKit.Instance.IsAuthenticated)
         {
-            PendingTrackList.Enqueue(trackData);
-            return;
-        }
+            EnqueuePending(trackData, onFinished);
+            return;
+        }
+        SendNow(trackData, onFinished);
+    }
+
+    static void SendNow(AnalyticsEvent trackData, UnityAction<bool, AnalyticsEvent> onFinished)
+    {
         NetKit.Instance.Post<AnalyticsEvent>("/event/incrN", trackData,
             (resp) => onFinished?.Invoke(resp.IsSuccess, resp.Data),
             true,
@@ -141,21 +170,50 @@
             null);
     }
 
-    /// <summary>
-    /// This is meant to be run as a Unity coroutine after login. If the user is still not
-    /// authenticated, PostEvent puts each dequeued event back, so the loop keeps cycling through
-    /// them once a second.
+    static string PendingKey(AnalyticsEvent trackData)
+    {
+        return $"{trackData.Event}\n{trackData.Property}";
+    }
+
+    static void EnqueuePending(AnalyticsEvent trackData, UnityAction<bool, AnalyticsEvent> onFinished)
+    {
+        var key = PendingKey(trackData);
+        if (PendingTrackIndex.TryGetValue(key, out var pending))
+        {
+            pending.Data.Count += trackData.Count;
+            pending.OnFinished += onFinished;
+            return;
+        }
+
+        pending = new PendingTrack
+        {
+            Data = trackData,
+            OnFinished = onFinished
+        };
+        PendingTrackIndex.Add(key, pending);
+        PendingTrackList.Enqueue(pending);
+    }
+
+    /// <summary>
+    /// This is meant to be run as a Unity coroutine after login. It posts one queued entry per
+    /// second while the user is authenticated, and stops as soon as the user is not, keeping the
+    /// rest queued for a later call. It also stops when a newer call has started its own replay.
     /// </summary>
     public static IEnumerator NoSentTrackProcessing()
     {
-        while (PendingTrackList.Count > 0)
-        {
-            var td = PendingTrackList.Dequeue();
-            PostEvent(td);
+        var generation = ++pendingFlushGeneration;
+        while (generation == pendingFlushGeneration && PendingTrackList.Count > 0)
+        {
+            if (!LoginKit.Instance.IsAuthenticated)
+            {
+                yield break;
+            }
+
+            var pending = PendingTrackList.Dequeue();
+            PendingTrackIndex.Remove(PendingKey(pending.Data));
+            SendNow(pending.Data, pending.OnFinished);
             //每秒发送一次，不然对方处理不了
             yield return new WaitForSeconds(1);
         }
-
-        PendingTrackList.Clear();
     }
 }
